An RGB TIFF can be written with a different scale for each channel, but its image description states only the first channel's mapping. Anyone turning green or blue values back into samples from the file alone gets wrong numbers, with no hint of it. The description should state the mapping of every channel when they differ, and should say when a chroma boost was applied after scaling, because the mappings alone do not undo that. The opening formula must stay as it is and the caller's own text must stay last. Grayscale files, and unboosted RGB files with one shared scale, should keep today's description.

The description exists so that a file carries its own scaling: the comment beside it says a lost file should not take its scaling with it. For an RGB composite that promise is only partly kept. Write takes scales[0] and formats that one mapping into the text, and its own comment admits that the green and blue scales are not recorded in the file. The samples, however, are written from a list with one scale per channel.

This is not a corner case. The integration service calls WriteRgb with scale.WithFactor(balance[0]), scale.WithFactor(balance[1]) and scale.WithFactor(balance[2]), so any colour balance whose factors are not all equal probably gives three different mappings. The formula in the file then holds for red, but nothing says it is red's alone. A reader has every reason to apply it to all three channels.

Take red with scale 2 and offset 100, green with scale 4 and offset 50, and blue with scale 1 and offset 200. Today the scaling part of the text reads "sample = (value / 2) + 100" and stops there. A green value of 1000 decoded that way gives 600, while its real mapping gives 1000 / 4 + 50, which is 300. For blue the text again gives 600 where 1200 is right. With the new lines the same file continues with "Per channel: red = (value / 2) + 100, green = (value / 4) + 50, blue = (value / 1) + 200", and each channel can be decoded correctly.

I keep the opening sentence exactly as it stands instead of rewriting it into a per-channel form. Files already written carry it, and something may well read the scale back out of that position, so the extra text goes behind it. That makes red appear twice when the scales differ. I accept the repetition, because leaving red out would force the reader to guess which channel the opening formula belongs to. With all three named in one place there is nothing to infer.

The caller's description remains the last part. It is appended after the scaling text today, and I add the new text before that step, so a description of "key1" still closes the field, after the same full stop and space. Putting the channel mappings after it would split the scaling in two around free text of any length, which is worse both for a person and for a parser.

When every scale is equal there is nothing more to say, so DescribeChannels adds no channel list. One channel is the trivial case: the comparison loop starts at the second scale, finds none, and treats the scale as shared. Tiff16Scale is a record struct, so == compares offset and scale by value, and three separately built but identical scales count as shared. If only one channel differs I still list all three, since naming just the odd one would leave the others to be deduced.

The chroma boost is the other way the text can mislead. It works on the mapped values, as the comment in WriteSamples says, so inverting a channel's mapping on a boosted file gives a boosted sample and not the one that went into the scaling. I cannot put the inverse of the boost in the text from what this writer knows, and guessing at its parameters would be wrong. A plain statement, "Chroma boost applied after scaling", is honest and enough to warn a reader. It appears even when the three scales are equal, because the problem does not depend on them differing.

That statement must agree with what the sample loop does. WriteSamples decides with boost.Measured && channels >= 3, and repeating that test in Write would let the two drift apart. I move the condition into IsBoosted and call it from both places, so the description mentions the boost in exactly the cases where the loop is set to run it. The condition itself is unchanged, so the pixel values should be unchanged too.

The numbers need the same care as the opening formula: invariant culture, so that the decimal separator is always a point, and the R format, so that the double parses back exactly. The channel list uses both. The names and punctuation are plain ASCII, so the ASCII encoding of the field does not alter them. The field does get longer, which shifts whatever is laid out behind it. The offsets are probably computed from the payload lengths, and a test that follows the strip offset tag to the first sample would confirm that.

Tests should read the description back from the written bytes. With the three scales above and a caller text, I would pin the whole string, including the unchanged opening and the caller text at the end. A grayscale file and an unboosted RGB file with one shared scale should give exactly today's text. A shared scale with a measured boost should gain only the boost sentence. One case with fractional scales under a culture that uses a decimal comma would guard the formatting.

@@ -83,7 +83,7 @@
 /// </summary>
 /// <remarks>
 /// The writer emits classic little-endian TIFF with the sample format tag, and records the
-/// scaling in the image description.
+/// scaling of every channel, and whether a chroma boost followed it, in the image description.
 /// </remarks>
 public static class Tiff16Writer
 {
@@ -113,6 +113,9 @@
     const ushort TypeLong = 4;
     const ushort TypeAscii = 2;
 
+    /// <summary>The channel names the image description uses, in plane order.</summary>
+    static readonly string[] ChannelNames = ["red", "green", "blue"];
+
     /// <summary>Writes one plane as a grayscale TIFF, a row at a time and in order.</summary>
     public static void WriteGrayscale(
         Stream stream,
@@ -158,6 +161,11 @@
     /// Writes three linear planes as one interleaved RGB TIFF with a scale and a tilt per channel,
     /// a radial gain, a sky support that weights the tilts, and a chroma boost.
     /// </summary>
+    /// <remarks>
+    /// When the three scales differ, the image description lists the mapping of each channel by
+    /// name. It also says when a chroma boost was applied, because inverting the mapping does not
+    /// undo the boost.
+    /// </remarks>
     public static void WriteRgb(
         Stream stream,
         FloatPlane red,
@@ -213,8 +221,8 @@
         string description,
         CancellationToken ct)
     {
-        // Only the first channel's scale goes into the description; the green and blue scales are
-        // not recorded in the file.
+        // The first channel's scale opens the description; when the scales differ, the mapping of
+        // every channel follows it.
         Tiff16Scale scale = scales[0];
 
         int width = planes[0].Width;
@@ -229,6 +237,9 @@
 
         // Invariant culture and the round-trip R format write a '.' decimal point and enough
         // digits to parse back the same double, matching Invert.
+        text += DescribeChannels(scales, IsBoosted(boost, channels));
+
+        // The caller's text stays last, after everything about the scaling.
         if (!string.IsNullOrWhiteSpace(description))
             text = $"{text}. {description}";
 
@@ -330,6 +341,42 @@
         WriteSamples(stream, planes, scales, tilts, gain, support, boost, ct);
     }
 
+    /// <summary>
+    /// What the image description adds to its opening formula: the mapping of each channel when
+    /// they differ, and a note when a chroma boost was applied. Empty when the formula says it all.
+    /// </summary>
+    static string DescribeChannels(IReadOnlyList<Tiff16Scale> scales, bool boosted)
+    {
+        var text = new StringBuilder();
+
+        bool shared = true;
+        for (int c = 1; c < scales.Count; c++)
+            shared &= scales[c] == scales[0];
+
+        // All channels are listed even if only one differs, so the reader has nothing to infer.
+        if (!shared)
+        {
+            text.Append(". Per channel: ");
+            for (int c = 0; c < scales.Count; c++)
+            {
+                if (c > 0)
+                    text.Append(", ");
+
+                text.Append(string.Create(CultureInfo.InvariantCulture,
+                    $"{ChannelNames[c]} = (value / {scales[c].Scale:R}) + {scales[c].Offset:R}"));
+            }
+        }
+
+        // The boost works on mapped values, so the formulas alone do not lead back past it.
+        if (boosted)
+            text.Append(". Chroma boost applied after scaling");
+
+        return text.ToString();
+    }
+
+    /// <summary>Whether the samples get the chroma boost; the description and the sample loop both ask here.</summary>
+    static bool IsBoosted(ChromaBoost boost, int channels) => boost.Measured && channels >= 3;
+
     /// <summary>Maps and rounds every interleaved group and writes the result little-endian, one row at a time.</summary>
     static void WriteSamples(
         Stream stream,
@@ -350,7 +397,7 @@
         var mapped = new double[channels];
 
         // The chroma boost needs three colour channels and works on the mapped values.
-        bool boosted = boost.Measured && channels >= 3;
+        bool boosted = IsBoosted(boost, channels);
 
         for (int y = 0; y < planes[0].Height; y++)
         {
